The overlay is supposed to sit flush against the top-right corner of the primary screen, but its position is computed from the window's declared `Width`. When the window takes its size from its labels rather than from a fixed width, that value is not a number. The window is then never pinned to the corner. When the labels change size, nothing moves the window either, so a wider entry can push the overlay past the right edge of the screen. Placement should always follow the width the window really has on screen, including after it resizes.

Today `PlaceInTopRightCorner` reads `SystemParameters.PrimaryScreenWidth`, sets `Top` to 0 and sets `Left` to the screen width minus `window.Width`. It is called from three places: `Window_SourceInitialized`, `Window_Activated`, and the end of `UpdateEntries` after `OverlayList.UpdateLayout()`.

In WPF, `Width` is only the requested width. It stays `NaN` unless it is set explicitly, for example when the window sizes itself to its content. The comment in `UpdateEntries` says the layout pass exists so the new labels are measured before the window is repositioned. That only matters if the window's size depends on its labels, so this window probably does not have a fixed `Width`. In that case `screenWidth - window.Width` is `NaN`, and assigning `NaN` to `Left` means "no explicit position". The overlay lands wherever the default startup location puts it, not in the corner.

Take a 1920-wide primary screen with no explicit `Width`. Today `Left` becomes 1920 − NaN = NaN, and the window is not pinned. After the fix, the first layout measures the window at, say, 260. `ActualWidth` is 260, so `Left` is 1660. If a later update widens the labels to 340, the window is re-placed at 1580. With an explicit width of 300, `ActualWidth` is also 300, so `Left` stays 1620, exactly as the comment describes.

The width that decides where the right edge lands is `ActualWidth`, the measured size. It has one catch: it is 0 until the first layout pass. `Window_SourceInitialized` runs before that pass, so an unguarded switch to `ActualWidth` would set `Left` to the full screen width there and park the window entirely off screen. I therefore add a small helper that prefers `ActualWidth` when it is positive. It falls back to `Width` when that is a finite number, and otherwise reports `NaN` to mean "not known yet". When the width is unknown, `PlaceInTopRightCorner` returns without touching `Top` or `Left`. A wrong position is worse than leaving the default for a moment, because a correct placement follows shortly.

That placement has to come from somewhere, and it also has to cover the second half of the problem. Content-driven width changes are not limited to the synchronous pass in `UpdateEntries`. The first measurement after `SourceInitialized` also changes the size. So I subscribe to `SizeChanged` in the constructor and re-place the window whenever `e.WidthChanged` is true. I register the handler in code rather than in markup because the handler is a correctness requirement of the placement logic, not optional UI wiring. Height changes alone do not move the corner, since `Top` is always 0, so the handler ignores them.

I considered two other approaches. One is forcing `window.UpdateLayout()` inside `PlaceInTopRightCorner`. That would not help in `SourceInitialized`, where the window has no size yet, and it adds a layout pass to every `Activated` event. The other is hard-coding a width, which would defeat labels of varying size. Reacting to `SizeChanged` fixes both the initial placement and later growth without adding layout work.

Some behaviour stays the same. `UpdateEntries` still clears and rebuilds the labels and still throws on an unparsable colour or an unknown alignment. It still runs its layout pass before calling `PlaceInTopRightCorner`. With an explicit `Width`, `ActualWidth` normally equals it, so placement does not change. The only visible difference for callers is that the overlay now actually reaches the corner and stays there when its labels change width. `App` only calls `UpdateEntries` while the window is visible, so layout really runs there and `ActualWidth` is fresh when it is read. I also reword the comment in `UpdateEntries` to say the layout pass exists so `ActualWidth` reflects the new labels. I add a note in `Window_SourceInitialized` that placement may be deferred there until the window is measured. The worked example in the placement comment now reads "a window 300 pixels wide", which still holds.

A test should pin down four cases. A window without an explicit width ends with a finite `Left` equal to the screen width minus `ActualWidth`. A call made before any layout leaves `Left` untouched instead of setting it to the screen width or `NaN`. Widening the content through `UpdateEntries` moves `Left` left by the width difference. A window with a fixed `Width` of 300 on a 1920 screen still gets `Left` 1620.

@@ -23,15 +23,32 @@
     public OverlayWindow()
     {
         InitializeComponent();
+        SizeChanged += Window_SizeChanged;
+    }
+
+    /// <summary>
+    /// Width the window really occupies on screen. Width is NaN unless it is set explicitly, and
+    /// ActualWidth stays 0 until the first layout pass, so the measured value is preferred and the
+    /// declared one is the fallback. Returns NaN when neither is known yet.
+    /// </summary>
+    private static double GetPlacementWidth(Window window)
+    {
+        if (window.ActualWidth > 0) return window.ActualWidth;
+        if (!double.IsNaN(window.Width) && !double.IsInfinity(window.Width)) return window.Width;
+        return double.NaN;
     }
 
     private static void PlaceInTopRightCorner(Window window)
     {
         var screenWidth = SystemParameters.PrimaryScreenWidth;
+        var windowWidth = GetPlacementWidth(window);
+
+        // Without a known width the window cannot be pinned; SizeChanged places it once measured.
+        if (double.IsNaN(windowWidth)) return;
 
         window.Top = 0; // Distance from the top edge
-        // With a 1920-pixel primary screen and a 300-pixel window, Left becomes 1620.
-        window.Left = screenWidth - window.Width; // Distance from the right edge
+        // With a 1920-pixel primary screen and a window 300 pixels wide, Left becomes 1620.
+        window.Left = screenWidth - windowWidth; // Distance from the right edge
     }
 
     /// <summary>
@@ -55,7 +72,7 @@
             });
         }
 
-        // Forces a layout pass for the new labels before the window is repositioned.
+        // Forces a layout pass so ActualWidth reflects the new labels before the window is repositioned.
         OverlayList.UpdateLayout();
 
         PlaceInTopRightCorner(this);
@@ -65,6 +82,7 @@
     private void Window_SourceInitialized(object sender, EventArgs e)
     {
         NativeMethods.EnableOverlayMode(this);
+        // The window may not be measured yet; in that case Window_SizeChanged does the placement.
         PlaceInTopRightCorner(this);
     }
 
@@ -73,4 +91,12 @@
         NativeMethods.EnableOverlayMode(this); // Ensure overlay flags are applied
         PlaceInTopRightCorner(this);
     }
+
+    private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the width decides where the right edge lands; Top is always 0.
+        if (!e.WidthChanged) return;
+
+        PlaceInTopRightCorner(this);
+    }
 }
